Similar famous-person lookup always returns everything it can find. It mixes exact-sound matches with near-sound matches and with matches made under every other common surname, and a caller cannot narrow the search. A name screen that only wants people who sound the same, or who share the child's own surname, has to accept the whole list. It also cannot tell afterwards which person came from which kind of match. Callers should be able to leave out near-sound matches, other-surname matches, or both. Existing calls must keep today's full results in today's order.

Today `showsimilarfamousperson` does four kinds of lookup and always runs all of them. It turns surname + name into an exact-sound key and a near-sound key with `soundgroup.getsoundnum`. It reads `samesoundindex` and then `similarsoundindex` for those keys. Then it builds a `surnamelist` and, for every surname in it other than the given one, computes both keys again for that surname + name and reads both indexes again. A `HashSet<int>` named `hs` keeps each `famouslist` position from being added twice, so a person appears where first found.

The result is one flat `List<singlefamous>` that carries nothing about how each person matched. A caller cannot filter it afterwards. A person in the list may sound identical to the child's name, or only close to it, or only close once the surname is swapped for a common one.

The fix belongs in the search itself. Only there is it known which index and which surname produced each hit. I want two switches. One, `includesimilarsound`, controls whether near-sound keys are read at all. The other, `includeothersurname`, controls whether the common-surname loop runs. The exact-sound match for the given surname always runs, because it is the point of the method. Without it there is nothing to return.

Callers call the method today with four arguments, and their calls must compile and return the same list. So the four-argument signature stays and forwards to a new six-argument overload with both switches true. I keep plain `bool` parameters rather than a flags enum. The file has no enums of its own, and two independent yes/no choices read naturally as two booleans in the style used elsewhere here, such as the `bool` results of `init` and `loadfromfile_Compress`.

The method body repeats the same lookup four times: check `ContainsKey`, take the list, skip positions already in `hs`, append `famouslist[i]`, record the position. With the switches, two of those four copies would each need a condition wrapped around a dozen lines. I would rather move the lookup into one private helper, `addmatches`. It takes the index, the key, the result list and the set. Each call site then becomes one line, and each guarded site becomes a short `if` around one call. The helper keeps the `ContainsKey` check and the comment explaining why it is there. `tempindex` then has no users, so its declaration goes.

For the other-surname section I use an early `return retset;` when `includeothersurname` is false, placed before `new surnamelist()`. This also avoids building the surname list and calling `getnamepinyin` and `getsoundnum` once per common surname when nobody wants those results. Wrapping the whole loop in an `if` would push its body one level deeper for no gain. The comment at the start of that region gets a sentence saying the section only runs when asked.

Inside the loop, the same-sound lookup for each swapped surname always runs. The near-sound lookup is guarded by `includesimilarsound`, as it is for the given surname. That makes the near-sound switch mean the same thing across the whole search. It would be odd to switch off near-sound matches for the child's own surname and still get them under every other surname.

Order is the main thing to preserve. With both switches true, the sequence of lookups is the same as now: own same-sound, own near-sound, then per surname same-sound followed by near-sound. The helper does the same skip-if-seen, append, record steps in the same order over the same lists. So the default result is identical element for element. With switches off, the remaining lookups keep their relative order, so the result is a subsequence of the default result. One exception can look surprising. A person who would have been found first under the own surname's near-sound key may, with near-sound switched off, turn up later through another surname's same-sound key. That is correct, and they still appear only once.

A worked example helps. Suppose the exact-sound key for surname + name maps to positions [3] and the near-sound key maps to [3, 7]. Suppose one other common surname yields an exact-sound key mapping to [12] and a near-sound key mapping to [7, 20]. Today the result is `famouslist[3]`, `famouslist[7]`, `famouslist[12]`, `famouslist[20]`. Position 7 is skipped the second time because `hs` already holds it.

Under the new lines, the four-argument call gives that same list. With `includesimilarsound` false and `includeothersurname` true the result is 3, 12. With `includesimilarsound` true and `includeothersurname` false it is 3, 7. With both false it is just 3. If the own exact-sound key is absent from `samesoundindex`, the both-false call returns an empty list, as today's first block would contribute nothing.

Edge cases: a key missing from either index still adds nobody, because the helper returns early on `!index.ContainsKey(key)`. The skip for `everysurname == surname` is untouched, so with the loop enabled the given surname is still not searched twice. The method never throws for an absent key, before or after. `famousindex`, `get_single` and `getfamousperson` are not touched, and neither are the index-building loop in `initfromfile` and its use of positions.

Several comments need updating so they stay true. The summary of the long overload describes when near-sound and other-surname matches are included. The short overload's summary says it equals the long one with both switches true. The class header comment mentions that the longer overload can leave out near-sound matches, other surnames, or both. The comment that sat above the first `ContainsKey` check moves onto the helper, and a shorter line at the call site points to it.

Tests should pin down four things. First, the four-argument overload returns exactly the same sequence as the six-argument one with true, true. Second, the both-false call returns exactly the own-surname `samesoundindex` hits in index order. Third, no combination ever returns a person twice. Fourth, every restricted result is a subset of the default result. A fixture where one person is reachable through several keys, like position 7 above, covers the dedupe and the ordering shift in one case.

@@ -4,8 +4,9 @@
  * init. It then builds famousindex by exact name, plus two sound-key indexes that map each key
  * from soundgroup.getsoundnum to positions in famouslist. showsimilarfamousperson turns a surname
  * and given name into the same kind of keys and reads both indexes, then repeats with each common
- * surname in place of the given one. get_single and getfamousperson return the person stored under
- * an exact name.
+ * surname in place of the given one. Its longer overload lets a caller leave out the near-sound
+ * matches, the other surnames, or both. get_single and getfamousperson return the person stored
+ * under an exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,25 @@
         #region 显示相似名人
 
         /// <summary>
+        /// Returns famous people whose names sound like surname + name, with every kind of match
+        /// switched on. Same as calling the longer overload with includesimilarsound and
+        /// includeothersurname both true.
+        /// </summary>
+        public List<singlefamous> showsimilarfamousperson(string surname,string name , dictlist localdicts, wpf_sound_similar soundgroup)
+        {
+            return showsimilarfamousperson(surname, name, localdicts, soundgroup, true, true);
+        }
+
+        /// <summary>
         /// Returns famous people whose names sound like surname + name, each at most once, in the
-        /// order found. First come same-sound matches for the given surname, then its near-sound
-        /// matches, then for each other common surname its same-sound and near-sound matches. hs
-        /// holds the famouslist positions already added, so a person hit by several keys appears
-        /// only where first found.
-        /// </summary>
-        public List<singlefamous> showsimilarfamousperson(string surname,string name , dictlist localdicts, wpf_sound_similar soundgroup)
+        /// order found. First come same-sound matches for the given surname, then, when
+        /// includesimilarsound is true, its near-sound matches. When includeothersurname is true,
+        /// each other common surname follows with its same-sound matches and, again only when
+        /// includesimilarsound is true, its near-sound matches. hs holds the famouslist positions
+        /// already added, so a person hit by several keys appears only where first found.
+        /// </summary>
+        public List<singlefamous> showsimilarfamousperson(string surname, string name, dictlist localdicts, wpf_sound_similar soundgroup,
+            bool includesimilarsound, bool includeothersurname)
         {
             List<singlefamous> retset = new List<singlefamous>();
             HashSet<int> hs = new HashSet<int>();
@@ -179,28 +192,13 @@
             soundgroup.getsoundnum(localdicts.getnamepinyin(tempstr, surname.Length),
                     ref soundnum, ref similarsoundnum);
             //==2
-            List<int> tempindex;
 
             #region 全同音
 
 
 
-            // Both indexes are checked with ContainsKey first because the Dictionary indexer
-            // throws on an absent key; a missing key simply adds nobody.
-            if (samesoundindex.ContainsKey(soundnum))
-            {
-                tempindex = samesoundindex[soundnum];
-
-                foreach (int i in tempindex)
-                {
-                    if (hs.Contains(i))
-                        continue;
-
-                    retset.Add(famouslist[i]);
-                    hs.Add(i);
-
-                }
-            }
+            // addmatches checks each index with ContainsKey first, so a missing key adds nobody.
+            addmatches(samesoundindex, soundnum, retset, hs);
             #endregion
 
             #region 全近音
@@ -208,20 +206,9 @@
 
 
 
-            if (similarsoundindex.ContainsKey(similarsoundnum))
-            {
-                tempindex = similarsoundindex[similarsoundnum];
-
-                foreach (int i in tempindex)
-                {
-
-                    if (hs.Contains(i))
-                        continue;
-
-                    retset.Add(famouslist[i]);
-                    hs.Add(i);
-
-                }
+            if (includesimilarsound)
+            {
+                addmatches(similarsoundindex, similarsoundnum, retset, hs);
             }
 
             #endregion
@@ -229,6 +216,11 @@
             #region 换姓氏比较
 
 
+
+            // With includeothersurname false only the given surname is searched, so the common
+            // surname list is neither built nor walked.
+            if (!includeothersurname)
+                return retset;
 
             // Every surname in surnamelist.surname is tried with the same given name, so people
             // whose full name sounds like the name under a different surname are also returned.
@@ -250,36 +242,11 @@
                         ref soundnum, ref similarsoundnum);
 
                 //==2
-                if (samesoundindex.ContainsKey(soundnum))
-                {
-                    tempindex = samesoundindex[soundnum];
-
-                    foreach (int i in tempindex)
-                    {
-                        if (hs.Contains(i))
-                            continue;
-
-                        retset.Add(famouslist[i]);
-
-                        hs.Add(i);
-
-                    }
-                }
-
-                if (similarsoundindex.ContainsKey(similarsoundnum))
-                {
-                    tempindex = similarsoundindex[similarsoundnum];
-
-                    foreach (int i in tempindex)
-                    {
-
-                        if (hs.Contains(i))
-                            continue;
-
-                        retset.Add(famouslist[i]);
-                        hs.Add(i);
-
-                    }
+                addmatches(samesoundindex, soundnum, retset, hs);
+
+                if (includesimilarsound)
+                {
+                    addmatches(similarsoundindex, similarsoundnum, retset, hs);
                 }
             }
             #endregion
@@ -291,6 +258,27 @@
 
             //==4
             return retset;
+        }
+
+        /// <summary>
+        /// Appends every person stored under key in index whose position is not yet in hs, and
+        /// records those positions in hs. The index is checked with ContainsKey first because the
+        /// Dictionary indexer throws on an absent key; a missing key simply adds nobody.
+        /// </summary>
+        private void addmatches(Dictionary<string, List<int>> index, string key,
+            List<singlefamous> retset, HashSet<int> hs)
+        {
+            if (!index.ContainsKey(key))
+                return;
+
+            foreach (int i in index[key])
+            {
+                if (hs.Contains(i))
+                    continue;
+
+                retset.Add(famouslist[i]);
+                hs.Add(i);
+            }
         }
         #endregion
 
